When a session type is not recognised, the fallback options hold only the type byte. Whatever followed it cannot be stored, so a caller that knows how many bytes belong to the options cannot pack them back, and a relayed message is silently shortened.

Let callers attach those bytes, directly or by reading a stated number of them, failing clearly if the stream runs short. Attached bytes must count in the length, be packed after the type byte, take part in equality and survive cloning. Ordinary unpacking must still read nothing extra, and options without attached bytes must behave as today.

TftpSessionOptionsUnknown is what stands in when the session type means nothing to this code. Today it carries the type and nothing else: UnpackClassifiedFields has an empty body, GetSpecificByteLength returns 0, and Pack calls base.Pack and stops. The comment in Pack admits the consequence, that bytes which followed the type on the wire are not reproduced. For a class whose whole job is to represent something we do not understand, having no place for the part we do not understand is the main gap.

The obvious idea is to have UnpackClassifiedFields read everything left in the reader. I reject it. The method receives a BinaryReader and no length, so it cannot tell where the options end. If any field of the enclosing message follows the options, reading to the end would swallow it. The base class creates a TftpSessionOptionsUnknown and calls UnpackClassifiedFields on it with the reader, and that path has to leave the reader exactly where it leaves it now.

So the knowledge of the length has to come from whoever has it. A caller that holds the message length, or that has already cut out the option bytes, can say how many there are. I give the class a TrailingBytes property for bytes already in hand, and UnpackTrailingBytes, which takes a reader and a count, for bytes still in the stream. Nothing happens unless one of them is used, which keeps the feature opt-in and the present wire behaviour intact.

Take a type byte of 0x7F, supposing that value is unrecognised, followed by 0x01 0x02 0x03. Under the present lines the object ends up with the type only, the specific length is 0, and Pack produces just 0x7F. Under the new lines, a caller that then calls UnpackTrailingBytes(reader, 3) gets a specific length of 3, and Pack writes 0x7F 0x01 0x02 0x03. A caller that does not make that call still sees 0 and 0x7F, because the array starts empty and writing an empty array emits nothing.

The length and the packed output have to move together. GetSpecificByteLength is probably added by the base class to its own size when a message works out how long it is, so writing three bytes while still reporting 0 would give a message whose declared length disagrees with its content. Both now depend on the same private array, so they cannot drift apart.

Reading needs care at the end of the stream. BinaryReader.ReadBytes does not throw when it runs out; it returns a shorter array. With a count of 3 and only 0x01 0x02 left, storing the result would quietly bring back the truncation I am trying to remove. I compare the returned length with the requested one and throw EndOfStreamException giving both numbers. The field is assigned only after that check, so a failed read leaves the previously held bytes alone, although the reader itself has moved on. A negative count is already refused by ReadBytes, so I add no check of my own for it.

Equality has to follow. At present two unknown options are equal as soon as base.Equals agrees, which presumably comes down to the session type. Once the object can hold 0x01 0x02 in one instance and 0x01 0x03 in another, calling them equal would hide a real difference in what they pack. I add a comparison of length and then of each byte. Two instances with nothing attached compare two empty arrays and get the same answer as today. The hash code probably comes from the base class and ignores these bytes; that remains legal, since equal objects still share whatever the base computes.

For the comparison I write a small private loop instead of pulling in LINQ for a single SequenceEqual call. It is short, it needs no new import, and it sits next to the Equals overloads that rely on it.

CloneSpecific copies only SessionType now, so without a change a clone would lose the attached bytes and would not even equal its source. I assign through the TrailingBytes property there, because its setter copies the array. Two objects sharing one mutable array would be an unpleasant surprise in a method called Clone. The getter copies for the same reason: a caller altering the returned array should not change what a later Pack writes. These payloads should be small, so the copying cost does not worry me. Setting null simply means there are no trailing bytes, which spares Pack and the length method a special case.

UnpackClassifiedFields gets one statement: it resets the array to empty. On a freshly created object this changes nothing. If an instance that already holds bytes is unpacked again, keeping the old ones would pair a new type with a payload from an earlier message. It still reads no bytes from the reader, and its summary has to say that instead of calling the method empty. It also fixes the order for callers: ordinary unpacking first, then UnpackTrailingBytes for the rest.

The comments in the class summary, in Pack and in CloneSpecific all describe an object that can only know its type, so they need to change along with the behaviour. I leave the automatic path in the base class as it is. Whether some message there has a length it could pass on still has to be checked, and that would be a separate step with its own compatibility questions.

Tests should pin down both sides. With nothing attached, packing yields the type byte alone and unpacking leaves the reader position untouched by UnpackClassifiedFields. With 0x01 0x02 0x03 attached, packing appends them in order, a clone equals its source, and changing the array obtained from the clone affects neither object. Options that differ only in the last byte, or only in payload length, must be unequal. Asking for 3 bytes with 2 left must throw EndOfStreamException and keep the earlier payload, and asking for 0 must succeed and leave the payload empty.

@@ -8,8 +8,9 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// Fallback options for unrecognised session types: keeps the raw type byte and reads nothing
-    /// more.
+    /// Fallback options for unrecognised session types: keeps the raw type byte and, when a caller
+    /// supplies them, the uninterpreted bytes that follow it. Ordinary unpacking reads nothing
+    /// beyond the type byte.
     /// </summary>
     public sealed class TftpSessionOptionsUnknown : TftpSessionOptionsBase, IEquatable<TftpSessionOptionsUnknown>
     {
@@ -23,6 +24,37 @@
             this.SessionType = TftpSessionType.None;
         }
 
+        private byte[] trailingBytes = new byte[0];
+
+        /// <summary>
+        /// Uninterpreted bytes that follow the type byte on the wire. Empty unless a caller supplies
+        /// them; null is taken as empty. The array is copied on both get and set.
+        /// </summary>
+        public byte[] TrailingBytes
+        {
+            get { return (byte[])this.trailingBytes.Clone(); }
+            set { this.trailingBytes = (value == null) ? new byte[0] : (byte[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes into TrailingBytes. For callers that know how long the
+        /// options are; call it after the ordinary unpacking, which clears TrailingBytes.
+        /// </summary>
+        public void UnpackTrailingBytes(BinaryReader reader, int byteCount)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] bytes = reader.ReadBytes(byteCount);
+            if (bytes.Length != byteCount)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Expected {0} trailing option bytes but only {1} were available.",
+                    byteCount,
+                    bytes.Length));
+            }
+
+            this.trailingBytes = bytes;
+        }
+
         public bool Equals(TftpSessionOptionsUnknown other)
         {
             if (other == null)
@@ -31,6 +63,7 @@
             }
 
             return base.Equals(other)
+                && HasSameTrailingBytes(other)
                 ;
         }
 
@@ -45,34 +78,57 @@
             return Equals((TftpSessionOptionsUnknown)other);
         }
 
+        private bool HasSameTrailingBytes(TftpSessionOptionsUnknown other)
+        {
+            if (this.trailingBytes.Length != other.trailingBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.trailingBytes.Length; i++)
+            {
+                if (this.trailingBytes[i] != other.trailingBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void Pack(BinaryWriter writer)
         {
-            // Only the type byte is written; any bytes that followed it on the wire were never
-            // read, so they are not reproduced.
+            // The type byte comes first, then any trailing bytes a caller supplied. Without them
+            // only the type byte is written.
             base.Pack(writer);
+            writer.Write(this.trailingBytes);
 
         }
 
         public TftpSessionOptionsUnknown CloneSpecific()
         {
-            // The session type is copied, so a clone holds the original's raw type.
+            // A clone holds the original's raw type and its own copy of the trailing bytes.
             var result = new TftpSessionOptionsUnknown();
             result.SessionType = this.SessionType;
+            result.TrailingBytes = this.trailingBytes;
 
             return result;
         }
 
         protected override int GetSpecificByteLength()
         {
-            int result = 0;
+            // Must match what Pack writes after the type byte.
+            int result = this.trailingBytes.Length;
             return result;
         }
 
         /// <summary>
-        /// Empty on purpose: the layout of an unrecognised type is not known, so no bytes are read.
+        /// Reads no bytes on purpose: the length of an unrecognised type's options is not known here.
+        /// Trailing bytes held from earlier are dropped, as they do not belong to the new data.
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            this.trailingBytes = new byte[0];
         }
 
         public override object Clone()
